Find usages for an interval within a variable group, for a variable group and for a variable each need two ids. If one of them arrives as zero, the page still runs the lookup with it, and the result can pass for "not used anywhere", which is risky before someone deletes the entity. These three lookups should stop with an error naming the entity type and the unusable id.

The three cases concerned each read a pair of ids with `PageParameters.Get<int>` and hand both straight to a `GetWhereUsed` call, whose result goes into the data cache. Nothing between the read and the call looks at the values. A zero in either position is therefore treated as a real id. The managers most likely match nothing for it and return an empty list, though I infer that from the names. An empty list is also the honest answer for an entity nobody uses, so the user cannot tell a badly addressed page from a safe deletion.

Pairs are where this mistake is easiest to make. `IntervalVariableGroup` uses the same "IntervalId" as the plain interval lookup and needs "VariableGroupId" on top, so a link can carry a perfectly good interval and still be incomplete. `VariableGroup` and `Variable` likewise need "ProjectId" beside their own id. I am keeping the work to these three cases. Checking after the manager call would not help, because an empty result is legitimate. Repeating an `if` for all six reads would be noisy, so one small private method reads the id, checks it and returns it.

The check is for exactly zero. I keep reading through `Get<int>`, so if a missing parameter comes back as the default value, which is probable, it is covered too; if that call throws instead, it still does. Negative numbers pass through as they do now, because I cannot rule out that some built-in entity uses them. I assume zero is never a genuine project, interval, group or variable id; that should be confirmed against the data before release.

Take `IntervalVariableGroup` with "IntervalId" 12 and "VariableGroupId" 0. Today that calls `IntervalManager.GetWhereUsed(12, 0)` and caches whatever comes back. With the check, the first read gives 12 and the second throws "Call to FindUsages GetEntity for EntityType IntervalVariableGroup without a usable VariableGroupId". With 12 and 7 the call is `GetWhereUsed(12, 7)`, exactly as before. For `Variable` with "ProjectId" 0 and "VariableIdentity" 5, the error names ProjectId, since that is read first. I use a plain `Exception` with a readable message, because this is a wrongly built link and not something the page can recover from.

Both ids are read before `AddCachedObject` is reached, so a rejected request stores no list under the key. Tests should pin down each of the six ids at zero, checking the named type and parameter and that no manager call happens. They should also cover a valid pair for each case reaching its manager in the same argument order, and one negative id still being passed on.

@@ -84,6 +84,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads one id of a lookup that needs two of them. A zero id would give a list that can be
+    /// mistaken for "not used anywhere", so the page stops instead. Negative ids are passed on
+    /// unchanged.
+    /// </summary>
+    private int GetPairedId(Enums.EntityType entityType, string parameterName)
+    {
+        int id = this.PageParameters.Get<int>(parameterName);
+        if (id == 0)
+        {
+            throw new Exception("Call to FindUsages GetEntity for EntityType " + entityType + " without a usable " + parameterName);
+        }
+
+        return id;
+    }
+
     protected override IList<Entities.UsingEntityWithParent> GetEntity()
     {
         // On a fresh load any list left from an earlier visit is removed so the query runs again;
@@ -144,8 +160,9 @@
                     case Enums.EntityType.IntervalVariableGroup:
                         // Reads the same "IntervalId" parameter as the Interval case, but also
                         // passes the variable group id to the two-argument GetWhereUsed.
-                        int intervalIdForVariableCell = this.PageParameters.Get<int>("IntervalId");
-                        int variableGroupId = this.PageParameters.Get<int>("VariableGroupId");
+                        // Both ids must be usable, otherwise GetPairedId stops the page.
+                        int intervalIdForVariableCell = this.GetPairedId(entityType, "IntervalId");
+                        int variableGroupId = this.GetPairedId(entityType, "VariableGroupId");
                         this.DataCache.AddCachedObject(FindUsagesCacheKey, IntervalManager.GetWhereUsed(intervalIdForVariableCell, variableGroupId));
                         break;
                     case Enums.EntityType.Table:
@@ -155,14 +172,14 @@
                     case Enums.EntityType.VariableGroup:
                         // Variable groups and variables are looked up by project id together with
                         // their own id, through the V2 managers.
-                        int projectId = this.PageParameters.Get<int>("ProjectId");
-                        int variableGroupId1 = this.PageParameters.Get<int>("VariableGroupId");
+                        int projectId = this.GetPairedId(entityType, "ProjectId");
+                        int variableGroupId1 = this.GetPairedId(entityType, "VariableGroupId");
 
                         this.DataCache.AddCachedObject(FindUsagesCacheKey, VariableGroupManagerV2.GetWhereUsed(projectId, variableGroupId1));
                         break;
                     case Enums.EntityType.Variable:
-                        int projectId1 = this.PageParameters.Get<int>("ProjectId");
-                        int varId = this.PageParameters.Get<int>("VariableIdentity");
+                        int projectId1 = this.GetPairedId(entityType, "ProjectId");
+                        int varId = this.GetPairedId(entityType, "VariableIdentity");
                         this.DataCache.AddCachedObject(FindUsagesCacheKey, VariableManagerV2.GetWhereUsed(projectId1, varId));
                         break;
                     // Any entity type not listed above, including UnKnown, stops the page here. A
